The quote tests only lightly exercise SaveQuote. They cover edits and IsDeleted removals on a quote whose children were all stored by BeginQuote. Three gaps remain. Nothing checks that a child appended before a save gets stored with its own key. Nothing checks that saving an untouched quote leaves it as it was. Nothing checks that a save which fails part-way is undone, although BeginQuote has such a check. These are the cases most likely to corrupt stored quotes quietly, so the suite should pin them down. The repeated SaveQuote plumbing should also read as simply as BeginQuote and ReturnQuote do.

Today the class wraps BeginQuote and ReturnQuote in the private helpers Begin and Return. Each one fills the request through Loaded.Call and unwraps Data.Quote. SaveQuote has no such helper. ASavedQuoteStoresChangesAndDropsDeletedChildren spells out Loaded.Call(service.SaveQuote, X => X.Quote = quote).Data.Quote. EachSearchFilterPicksItsQuotes spells out the Loaded.Call part twice more and ignores the response. The save path is the one I want to test more, so I start by giving it the same helper as the other two. I name it Save and give it a matching doc comment. It returns the unwrapped quote, and the search test can simply drop the value. The two search calls keep doing what they did. The only new step is reading Data.Quote from a successful response, and that is the same thing the other helpers already do.

The save test has an odd setup step. It nulls the fees on every installment before Begin, and its comment explains that only in terms of the reload giving an object with database ids. Nothing later in the test uses the missing fees. The test therefore covers changes to stored rows and removal of stored rows, but never the third thing a save must handle: a child that has no row yet. The empty fee lists are exactly the place to cover it. Before saving, I give the second installment the fees of a fresh sample graph from Graph.Quote(). Nothing has stored those fee objects, so their ids are still zero. ABegunQuoteComesBackWithItsWholeGraph already reads Installments[1].Fees[0].FeeId from a begun sample graph, so the sample really has fees at that position.

I have to read the indices carefully here. The test flags Installments[0] as IsDeleted, and Assert.Single(saved.PaymentPlan.Installments) already states that one installment survives. The installment that survives is the one that was at index 1, and it now sits at index 0 of the returned graph. So the new check is that saved.PaymentPlan.Installments[0].Fees[0].FeeId is greater than zero. Under the present lines that installment comes back with no fees at all, because Fees was null when the quote was begun and the reload keeps it that way. With the fresh fees attached, a correct save must insert them and report their new keys. The existing final comparison, Graph.Differences(saved, loaded), then also shows that the fees really reached storage, since the reloaded graph has to contain them too. The setup comment becomes false in its current form, so I rewrite it to say the fees are left out so that the save has new children to insert.

The second gap is repeat saving. A save that inserts instead of updating, or that inserts children again because it cannot tell them from new ones, would pass every present test. The present save test saves once and compares the result with a reload of that same save. Sample ids 1, 2 … would simply turn into 1, 2, 3, 4 … with copies. The new test begins a sample quote and takes a reload called before. It then saves two separate fresh reloads, neither of them changed, and compares before with a final reload. Graph.Differences should report no difference. As an explicit guard I also assert that the final reload still has two drivers, which is the count the save test's comment gives for the sample graph. I use the LINQ Count() extension so the check does not depend on the concrete collection type behind Drivers.

The third gap is rollback on save. AFailingChildRollsBackTheWholeSave proves that a failing vehicle write undoes the quote row during BeginQuote. It uses a Make containing a null character and expects a SqlException. Save probably runs on a different code path, with updates and deletions instead of inserts. A transaction left out there would be just as harmful, and more so, because it would damage a quote that already exists. I use the same null-character trick, since the existing test already relies on it to make the vehicle write fail. In one save I combine it with a BinderNumber change, a driver name change and an IsDeleted flag on the second driver. The save must throw SqlException. A reload compared with a copy taken before the attempt must then show no differences. That comparison covers the changed column, the changed child and the child that should still be there.

Here is an example under the new rollback test. The quote is begun with the sample binder number and two drivers. The failed save tried to write "B-9" and drop Drivers[1]. A correct implementation reloads the original binder number and both drivers, so Differences is empty. A save without a transaction would probably have written the quote row or processed the deletion before reaching the vehicle. The reload would then show "B-9" or a single driver, and the assertion would fail. I also assert directly that the binder number is not "B-9". That gives a clearer failure message than a list of differences would.

One thing in the rollback test needs attention. I call Return twice to get before and quote as separate objects. Editing quote must not change the object the comparison is made against, and two reloads guarantee that. The same reasoning applies in the repeat-save test, where each save gets its own reload. Otherwise a save that writes ids back onto the object it was given could hide a mismatch.

I choose these two tests over extending the existing save test with more assertions on purpose. Mixing a failing save into that test would leave its stored state undefined for the checks that follow. Mixing a repeat save into it would blur what the single-save comparison proves. Separate facts also fit the class's pattern: xUnit builds a new instance and service for each test, and each test that uses a quote begins its own.

I do not touch the search and time-zone tests beyond the helper swap in EachSearchFilterPicksItsQuotes. Their checks stay as they are. The order of the two saves there and the backdating UPDATE after them remain unchanged, so quotes[1] still carries its insured name and quotes[2] still carries QuoteTypeId 2 when the filters run.

Some edge cases follow from how the new tests rely on the sample graph. They assume the sample has at least two drivers, one vehicle and fees on the second installment. The existing tests already index into each of those, so the assumptions are not new. The rollback test also assumes that the save writes the changed vehicle at all. Since Make has changed, any save that updates changed rows must write it.

What these tests pin down is the contract of SaveQuote as seen from outside. Children with zero ids are inserted and get keys. Saving an unchanged graph is idempotent in storage. A failure anywhere in the graph leaves the previously stored quote exactly as it was. The present lines check none of these three points.

@@ -43,6 +43,14 @@
             return Loaded.Call(service.ReturnQuote, X => X.QuoteId = quoteId).Data.Quote;
         }
 
+        /// <summary>
+        /// Calls SaveQuote with the given quote and unwraps the saved quote from the response.
+        /// </summary>
+        private IQuote Save(IQuote quote)
+        {
+            return Loaded.Call(service.SaveQuote, X => X.Quote = quote).Data.Quote;
+        }
+
         [Fact]
         public void ABegunQuoteComesBackWithItsWholeGraph()
         {
@@ -75,8 +83,9 @@
         public void ASavedQuoteStoresChangesAndDropsDeletedChildren()
         {
             IQuote begun = Graph.Quote();
-            // Installments are begun with no fees. Reloading the quote then gives an object that
-            // carries the database's ids for every child.
+            // Installments are begun with no fees, so the save below has new children to insert.
+            // Reloading the quote then gives an object that carries the database's ids for every
+            // child already stored.
             begun.PaymentPlan.Installments.ForEach(X => X.Fees = null);
             IQuote quote = Return(Begin(begun).QuoteId);
             quote.BinderNumber = "B-2";
@@ -88,8 +97,11 @@
             quote.Vehicles[0].Coverages[0].Premium = 999.5m;
             quote.Claims[0].ClaimPayments[0].IsDeleted = true;
             quote.PaymentPlan.Installments[0].IsDeleted = true;
-
-            IQuote saved = Loaded.Call(service.SaveQuote, X => X.Quote = quote).Data.Quote;
+            // These fees come from a fresh sample graph, so their ids are still zero and the save
+            // has to insert them under the remaining installment.
+            quote.PaymentPlan.Installments[1].Fees = Graph.Quote().PaymentPlan.Installments[1].Fees;
+
+            IQuote saved = Save(quote);
 
             // Children flagged IsDeleted are dropped from the returned graph. The reload check
             // shows they are also gone from storage.
@@ -97,11 +109,29 @@
             Assert.Single(saved.Drivers[0].Violations);
             Assert.Empty(saved.Claims[0].ClaimPayments);
             Assert.Single(saved.PaymentPlan.Installments);
+            // The surviving installment now sits at index 0, and its new fees carry stored keys.
+            Assert.True(saved.PaymentPlan.Installments[0].Fees[0].FeeId > 0);
 
             IQuote loaded = Return(quote.QuoteId);
             Assert.Equal("B-2", loaded.BinderNumber);
             Assert.Equal(999.5m, loaded.Vehicles[0].Coverages[0].Premium);
             Assert.Empty(Graph.Differences(saved, loaded));
+        }
+
+        [Fact]
+        public void SavingAnUnchangedQuoteLeavesItAsItWas()
+        {
+            int quoteId = Begin(Graph.Quote()).QuoteId;
+            IQuote before = Return(quoteId);
+
+            // Two saves in a row, each from its own reload and with nothing changed, must neither
+            // insert copies of the children nor alter any stored value.
+            Save(Return(quoteId));
+            Save(Return(quoteId));
+
+            IQuote after = Return(quoteId);
+            Assert.Equal(2, after.Drivers.Count());
+            Assert.Empty(Graph.Differences(before, after));
         }
 
         [Fact]
@@ -120,6 +150,30 @@
             Assert.True(quote.QuoteId > 0);
             Assert.Throws<PersistenceException>(() => Return(quote.QuoteId));
             Assert.Null(Db.Scalar("SELECT driverid FROM portal.drivers WHERE quoteid = @p0", quote.QuoteId));
+        }
+
+        [Fact]
+        public void AFailingSaveLeavesTheStoredQuoteUntouched()
+        {
+            int quoteId = Begin(Graph.Quote()).QuoteId;
+            // Two separate reloads, so edits to the one being saved cannot reach the one kept for
+            // comparison.
+            IQuote before = Return(quoteId);
+            IQuote quote = Return(quoteId);
+            quote.BinderNumber = "B-9";
+            quote.Drivers[0].FirstName = "Rolled";
+            quote.Drivers[1].IsDeleted = true;
+            // The null character makes the vehicle write fail, and none of the changes above may
+            // survive it.
+            quote.Vehicles[0].Make = "nul\0byte";
+
+            Assert.Throws<SqlException>(() => Save(quote));
+
+            // The quote row, the changed driver and the driver flagged IsDeleted all stay as they
+            // were stored, so the save was undone as a whole.
+            IQuote after = Return(quoteId);
+            Assert.NotEqual("B-9", after.BinderNumber);
+            Assert.Empty(Graph.Differences(before, after));
         }
 
         [Fact]
@@ -165,8 +219,8 @@
             quotes[1].Insureds[0].LastName = "Okonkwo";
             // QuoteTypeId 2 is what the IsEndorsement filter selects below.
             quotes[2].QuoteTypeId = 2;
-            Loaded.Call(service.SaveQuote, X => X.Quote = quotes[1]);
-            Loaded.Call(service.SaveQuote, X => X.Quote = quotes[2]);
+            Save(quotes[1]);
+            Save(quotes[2]);
             Db.Scalar("UPDATE portal.quotes SET dateadded = now() - interval '10 days' WHERE quoteid = @p0", quotes[0].QuoteId);
 
             // Calls persistence directly, so the request's own FromDate applies here. It returns
